The plural component lookups fail as a whole when one matched component has a missing script: the empty entry raises a NullReferenceException, so the proxies for every healthy component are lost too. Entries like that should be left out, with the remaining proxies returned in the order they were found, even if the array is then shorter than the number of entries matched. When a search by base type matches several derived types, every match should also be registered through the requested type's domain, not one taken from the previous match. Single lookups stay as they are.

The three plural lookups share one loop written out three times. Each takes the component array from the engine, allocates a ScriptProxy array of exactly the same length, and fills slot i from component i. The cast to MonoBehaviour uses `as`, which yields null for a null entry, and a few lines later `component.GetType()` is called with no check in between. The code therefore assumes that every entry is a live MonoBehaviour.

That assumption does not hold for every object. When a script class has been removed or can no longer be loaded, the engine keeps the component's place and can report it as a null entry in a search by a broad type such as MonoBehaviour itself. A search for one specific script type is unlikely to hit this, because a missing script has no class to match against. Broad searches are where a plural lookup is most useful, though, and mod content is a likely place for scripts to go missing.

Take a lookup whose array comes back with three entries: a Door, a null and a Lamp. Today the first pass registers the Door and stores its proxy in slot 0. On the second pass the cast gives null, `component.GetType()` throws NullReferenceException, and the caller gets nothing at all, although the Door is already registered. With the check in place the second pass is skipped, the Lamp is registered on the third, and the caller receives an array of length 2 holding the Door proxy and then the Lamp proxy.

There are two ways to treat the null entry: leave a null in its slot or drop it. A null slot would keep the length equal to the component count, but it only moves the failure into the caller's loop, and the existing comment about returning an empty array says callers should be able to iterate the result directly. A missing script has nothing to wrap, so I drop it. The cost is that indexes in the result no longer have to line up with a separate component query on the same object, and the header comment needs to say so.

The same loop has a second weak spot, which shows when a base type matches several derived ones. The `type` parameter does two jobs: it is the type the caller asked for, and it is overwritten with the type of the latest component. The domain is read from it at the top of each pass, so from the second pass on it can come from a ScriptType that the loop itself built from a bare runtime type. The comment in the first loop even describes this.

For example, search by base type B on an object carrying a D1 and then a D2. On the first pass the domain comes from B's assembly, and `type` becomes a new ScriptType for D1. On the second pass `type.Assembly.Domain` is read from that D1 wrapper. Whether a ScriptType built from only a Type carries an assembly is settled in its constructor, which still has to be checked; if it does not, the second pass fails on perfectly healthy components. With the requested type kept apart, both passes read the domain from B.

So I want two variables where there is now one. The parameter stays as the caller passed it, and a local called `componentType` follows the exact type of the current component. It starts as the requested type and is replaced only when the next component's runtime type differs, so a run of components of one type still builds at most one new ScriptType. The type handed to registration is chosen by the same comparison as today.

It is tempting to read the domain once before the loop, since it no longer varies. I avoid that because it would change the case with no matches. At present an empty component array never touches `type.Assembly`, so even a ScriptType without an assembly yields an empty result. Reading it up front could make that quiet case throw. Keeping the read inside the loop, after the null check, means it happens only when there is something to register, and the property reads are probably cheap.

Both corrections apply to all three loops, whose bodies differ only in comments. Patching each copy would mean repeating the skip, the growing result and the extra local three times, with every chance that the copies drift apart later. I would rather give the loop a single home in a private helper that takes the component array and the requested type. Each public lookup keeps its own engine call, including its own `includeInactive` argument where it has one, and passes the array on. Public signatures do not move.

Since the number of survivors is unknown until the loop ends, the result is gathered in a list sized to the component count and turned into an array at the end. That needs the generic collections namespace. Counting live entries first and then filling an array would work too, but it walks the components twice and states the null rule in two places. If every entry is missing, the list stays empty and the caller gets an empty array, the same shape as for a type that is not a MonoBehaviour.

For the check itself I use `component == null` on the MonoBehaviour variable, so the engine's own equality applies. It catches a plain null as well as a managed object whose native side is gone, and neither can be usefully registered. The header says every method throws for a null ScriptType; the helper relies on its callers for that, so the sentence should speak of lookups instead.

Tests should pin down an object with a missing script between two working ones, searched by MonoBehaviour through each of the three plural lookups, expecting two proxies in component order. An object with only missing scripts should give an empty array. A base-type search over two different derived types should return both proxies, each with its exact type, registered in the requested type's domain. A search with no matches should still return an empty array, and an object with only healthy components should give one proxy per component.

@@ -1,12 +1,15 @@
 /*
  * Extension methods that find components on a GameObject, on it and its children, or on it and its
  * parents. Each match is wrapped as a ScriptProxy through the current execution of the script
- * type's domain. Every method throws ArgumentNullException for a null ScriptType. When the type is
+ * type's domain. Every lookup throws ArgumentNullException for a null ScriptType. When the type is
  * not a MonoBehaviour, single lookups return null and plural lookups return an empty array. Before
  * registration, the ScriptType is replaced by one built from the component's runtime type when the
- * two differ, so a search by base type registers the derived type it finds.
+ * two differ, so a search by base type registers the derived type it finds. Plural lookups leave
+ * out components whose script is missing, so the result can be shorter than the component array
+ * that Unity returns for the same search.
  */
 using System;
+using System.Collections.Generic;
 
 using UMod.Scripting.Interop;
 
@@ -91,6 +94,38 @@
             return null;
         }
 
+        // Shared by the plural lookups. Registers the found components and returns their proxies in
+        // the order the components were found.
+        private static ScriptProxy[] RegisterComponents(Component[] components, ScriptType type)
+        {
+            var componentProxies = new List<ScriptProxy>(components.Length);
+            ScriptType componentType = type;
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                var component = components[i] as MonoBehaviour;
+
+                // A component whose script is missing shows up as a null entry. There is nothing to
+                // wrap, so it takes no slot in the result.
+                if (component == null)
+                    continue;
+
+                // Always the domain of the requested type, never that of a type built below. It is
+                // read here so that a search without matches does not need a domain.
+                ScriptDomain domain = type.Assembly.Domain;
+                Type exactType = component.GetType();
+                // After this step, componentType.RawType always equals the component's exact type.
+                // The replacement carries into the next pass, so a run of same-typed components
+                // builds only one new ScriptType.
+                if (exactType != componentType.RawType)
+                    componentType = new ScriptType(exactType);
+
+                componentProxies.Add(domain.ExecutionContext.CurrentExecution.RegisterComponentScript(component, componentType));
+            }
+
+            return componentProxies.ToArray();
+        }
+
         public static ScriptProxy[] GetComponentProxies(this GameObject obj, ScriptType type)
         {
             if (type == null)
@@ -101,26 +136,7 @@
                 return new ScriptProxy[0];
 
             var components = obj.GetComponents(type.RawType);
-            var componentProxies = new ScriptProxy[components.Length];
-
-            for (int i = 0; i < componentProxies.Length; i++)
-            {
-                var component = components[i] as MonoBehaviour;
-
-                // The domain is re-read on each pass from the current type, which an earlier pass
-                // may have replaced.
-                var domain = type.Assembly.Domain;
-                Type exactType = component.GetType();
-                // After this step, type.RawType always equals the component's exact type. The
-                // replacement carries into the next pass, so a run of same-typed components builds
-                // only one new ScriptType.
-                if (exactType != type.RawType)
-                    type = new ScriptType(exactType);
-
-                componentProxies[i] = domain.ExecutionContext.CurrentExecution.RegisterComponentScript(component, type);
-            }
-
-            return componentProxies;
+            return RegisterComponents(components, type);
         }
 
         public static ScriptProxy[] GetComponentProxiesInChildren(this GameObject obj, ScriptType type, bool includeInactive = false)
@@ -133,21 +149,7 @@
 
             // When includeInactive is false, components on inactive objects are left out.
             var components = obj.GetComponentsInChildren(type.RawType, includeInactive);
-            var componentProxies = new ScriptProxy[components.Length];
-
-            for (int i = 0; i < componentProxies.Length; i++)
-            {
-                var component = components[i] as MonoBehaviour;
-
-                var domain = type.Assembly.Domain;
-                Type exactType = component.GetType();
-                if (exactType != type.RawType)
-                    type = new ScriptType(exactType);
-
-                componentProxies[i] = domain.ExecutionContext.CurrentExecution.RegisterComponentScript(component, type);
-            }
-
-            return componentProxies;
+            return RegisterComponents(components, type);
         }
 
         public static ScriptProxy[] GetComponentProxiesInParent(this GameObject obj, ScriptType type, bool includeInactive = false)
@@ -160,21 +162,7 @@
 
             // Same as above, but walking from obj up through its parents.
             var components = obj.GetComponentsInParent(type.RawType, includeInactive);
-            var componentProxies = new ScriptProxy[components.Length];
-
-            for (int i = 0; i < componentProxies.Length; i++)
-            {
-                var component = components[i] as MonoBehaviour;
-
-                var domain = type.Assembly.Domain;
-                Type exactType = component.GetType();
-                if (exactType != type.RawType)
-                    type = new ScriptType(exactType);
-
-                componentProxies[i] = domain.ExecutionContext.CurrentExecution.RegisterComponentScript(component, type);
-            }
-
-            return componentProxies;
+            return RegisterComponents(components, type);
         }
     }
 }
